A generic parameter reports its variance and its constraint types, but not whether it was declared with the class, struct or new() constraint. Code inside the library that holds the parameter should be able to ask about each one, so that declarations can be described completely. Existing results stay unchanged.

TypeParameterDirection masks m_Row.Flags with 0x0003, and its comment says that the constraint bits beside the variance bits are left out. In the metadata format, those bits are where the class, struct and new() constraints are recorded: 0x0004 for a reference type, 0x0008 for a non-nullable value type and 0x0010 for a default constructor. The row already holds the information, but this member discards it. GenericParamConstraints does not fill the gap, because it returns ITypeInfo entries, and neither class nor new() names a type.

I add three boolean properties next to TypeParameterDirection, each testing one named mask against m_Row.Flags. Returning the raw flags would make every caller repeat the masks. Widening the mask in TypeParameterDirection would produce values that mean nothing as a direction. The properties go on the class and not on IGenericParamInfo, because a new interface member would force a change on any other implementer. The type and method definition infos keep their parameters in GenericParamInfo arrays, so they can read the properties directly. Code that holds only the interface would need a cast.

For a parameter declared with class and new(), Flags is 0x0014. Today the only answer from these bits is a TypeParameterDirection of 0, the same as for an unconstrained parameter. With the change, the reference type and constructor properties are true and the value type property is false. For a contravariant parameter with the class constraint, Flags is 0x0006: the direction is still 2, and the reference type property is now true as well.

The struct case needs care. The C# compiler sets the constructor bit together with the value type bit, giving 0x0018, so both properties are true although the source says only struct. I report the bits as stored and state this in the comment, so that anyone printing source syntax knows to omit new() there. Tests should pin down 0x0000, 0x0006, 0x0014 and 0x0018, and check that TypeParameterDirection keeps its value in each case. The file's opening comment lists only the variance flags, so it has to cover the flags in general.

@@ -2,7 +2,7 @@
  * Presents a generic parameter row through the TypeInfo interface. The parameter has no members,
  * base type, interfaces or attributes of its own, so the ITypeInfo queries answer null, false or
  * shared empty arrays. What it does carry is read from the row: the name, the position, the
- * variance flags, the owner and the constraint types. The owner is a type or method definition
+ * flags, the owner and the constraint types. The owner is a type or method definition
  * found on first use, and the constraints are built once into an array.
  */
 using DevExpress.ZenmeRix.MetaData.Interop;
@@ -14,6 +14,11 @@
 	internal class GenericParamInfo : TypeInfo, IGenericParamInfo {
 
 		#region members
+		// Special constraint bits of the row's flags, next to the variance bits.
+		const int ReferenceTypeConstraintFlag = 0x0004;
+		const int ValueTypeConstraintFlag = 0x0008;
+		const int DefaultConstructorConstraintFlag = 0x0010;
+
 		MetaDataGenericParamRow m_Row;
 		IMetaDataInfo m_Owner;
 		ITypeInfo[] m_GenericParamConstraints;
@@ -271,6 +276,14 @@
 		/// </summary>
 		public TypeParameterDirection TypeParameterDirection { get { return (TypeParameterDirection)(m_Row.Flags & 0x0003); } }
 		/// <summary>
+		/// The class, struct and new() constraints, which are stored as flags and not as constraint
+		/// types. Each property reports its bit as stored: the C# compiler sets the constructor bit
+		/// for a struct constraint too, so both are true for such a parameter.
+		/// </summary>
+		public bool HasReferenceTypeConstraint { get { return (m_Row.Flags & ReferenceTypeConstraintFlag) != 0; } }
+		public bool HasValueTypeConstraint { get { return (m_Row.Flags & ValueTypeConstraintFlag) != 0; } }
+		public bool HasDefaultConstructorConstraint { get { return (m_Row.Flags & DefaultConstructorConstraintFlag) != 0; } }
+		/// <summary>
 		/// Cached after the first read, since the loader always leaves a non-null array.
 		/// </summary>
 		public ITypeInfo[] GenericParamConstraints {
